When layout is limited to a given set of items, a link is left out unless the link itself is in that set, even if both items it connects are. A selection made only of nodes is therefore laid out as if nothing were connected. Code that creates the factory should be able to ask for such connecting links to be accepted. Without that request, filtering stays as it is.

When the constructor of `VirtualFactory` receives `items`, it copies them into `_objects`, and `CreateLink` uses that dictionary as a filter. The first check in that filter returns null whenever the link itself is missing from `_objects`, before either end is looked at. That is right for a caller who has chosen links deliberately. It is awkward for a caller who has picked only nodes, because the connections between those nodes then never reach the layout unless the caller collects every such link beforehand.

Take `items` holding nodes A and B, and a link L from A to B that is not in `items`. Today `CreateLink` returns null for L. With connecting links requested, L passes the first check, its `Origin` A and its `Destination` B are both found in `_objects`, and L goes on to get a wrapper. A link M from A to a node C outside the set gives null today and still gives null with the request, because C is not found. So the request never pulls an unselected node into the graph; it only relaxes the condition on the link itself.

I make this a choice at construction, through a second constructor with an `includeConnectingLinks` argument. The one-argument constructor forwards `false`. `VirtualFCGraph` creates the factory with `items` alone, and `ReversedVirtualFactory` derives from it, so the existing signature has to stay and has to mean what it means now. Another flag on `CreateLink` would be worse: that method already takes five, and its signature probably has to match `IFactory`. The rule also belongs to the item set as a whole, not to a single request for a link.

Another possibility is to add each accepted link to `_objects`. I avoid that, because `_objects` records what the caller passed in, and inserting into it during creation would break any code that happens to be enumerating it. The consequence is that an accepted connecting link can have a wrapper without being in `Items`. Any consumer that looks links up there still has to be checked before it turns the option on. A link with a missing end needs care too. `ContainsKey` throws on a null key, and an unlisted link is one the caller never chose, so a null `Origin` or `Destination` on it should lead to null and not to an exception. For listed links I leave the present checks alone.

Tests should pin down L and M with the option on and off, and a link that is itself in the set while one of its ends is not, which must give null in both modes. An unlisted link with a null end should give null in both modes as well. With null `items` there is no filter at all, so the option must make no difference there. It also remains to be checked that the wrappers request links through `CreateLink` even when those links are absent from the set, since the option only helps if the factory is asked.

@@ -14,7 +14,17 @@
 	internal class VirtualFactory : IFactory
 	{
 		public VirtualFactory(IEnumerable items)
+			: this(items, false)
 		{
+		}
+
+		// With includeConnectingLinks, a link that is missing from items is accepted too, provided
+		// that both of its end items are in items. Such links are not added to Items, which keeps
+		// holding only what the caller passed. The option has no effect when items is null.
+		public VirtualFactory(IEnumerable items, bool includeConnectingLinks)
+		{
+			_includeConnectingLinks = includeConnectingLinks;
+
 			// With null items nothing is filtered: every NodeItem and LinkItem is accepted, and
 			// Items returns null.
 			if (items != null)
@@ -68,9 +78,16 @@
 			if (_objects != null)
 			{
 				if (!_objects.ContainsKey(vlink))
-					return null;
-				// When filtering, a link is accepted only if it and both of its end items are in
-				// the set.
+				{
+					if (!_includeConnectingLinks)
+						return null;
+					// The caller did not choose this link, so one with a missing end is left out
+					// here; ContainsKey would throw on a null key.
+					if (vlink.Origin == null || vlink.Destination == null)
+						return null;
+				}
+				// When filtering, a link is accepted only if both of its end items are in the set.
+				// The link itself has to be there as well, unless connecting links are included.
 				if (!_objects.ContainsKey(vlink.Origin))
 					return null;
 				if (!_objects.ContainsKey(vlink.Destination))
@@ -137,6 +154,7 @@
 			get { return _ignoredLinksMap; }
 		}
 
+		private bool _includeConnectingLinks;
 		private Dictionary<object, object> _objects;
 		private Dictionary<NodeItem, INode> _nodes;
 		private NodeCollection _orderedNodes;
